Returning a placed machine to the box means dragging it below the box line or using the remove control on the floating button, which is slow on a crowded board. A quick double tap on a movable machine the player placed should send it straight back to the box.

Today TouchDown resolves a tap on a machine by calling SetSelectingMachine and recording offsetMovementMachine, every time, however quickly the taps follow each other. Nothing remembers the previous tap, so a second tap on the same machine just selects it again. The only ways back to the box are dropping it below posYToRemoveMachine in TouchUp or going through the machine's own RemoveClick.

I want to remember which machine was tapped last and when. A second tap on that machine within a short window calls machine.RemoveClick(), which is the same route TouchUp already uses for drops below the line, so the box and board bookkeeping stays in one place. I put the check inside the existing machine branch of TouchDown rather than in TouchUp, because that branch already knows which machine was hit and runs only in SETTUP, after shafts and the button's own controls have had their chance. Reusing RemoveClick is better than calling RemoveMachine directly, because it probably carries the machine's own handling for going back to the box.

Start machines belong to the level layout and machines with moveAble false cannot be dragged, so the double tap ignores both: they keep the old select-only behaviour. After a removal I clear the remembered machine, so a third quick tap cannot match a machine that is already in the box. A machine destroyed by a restart never equals a newly loaded one, so a stale reference is harmless. The return comes before selection, so TouchUp finds selectingMachine already cleared by the removal, which RemoveMachine does, and any pending needHideShowHint still stops the hints as before.

For example, taps on the same placed machine at Time.time 1.00 and 1.20 currently select it twice. With the change the gap of 0.20 is within DOUBLE_TAP_INTERVAL of 0.3, so the second tap returns it to the box. Taps at 1.00 and 1.50 are 0.50 apart and still only select. A test should pin down the within-window removal, the outside-window reselect, and that a start machine is never removed this way.

@@ -96,6 +96,14 @@
     /// </summary>
     private Vector3 offsetMovementMachine = Vector3.zero;
     private ShaftController selectingShaft = null;
+
+    /// <summary>
+    /// Machine and Time.time of the last tap on a machine; a second tap on the same machine within
+    /// DOUBLE_TAP_INTERVAL seconds sends it back to the box.
+    /// </summary>
+    private BaseMachine lastTappedMachine = null;
+    private float lastTapTime = 0f;
+    private const float DOUBLE_TAP_INTERVAL = 0.3f;
 
     /// <summary>
     /// Ids of machines loaded from the start snapshot; loading a later snapshot uses it to flag
@@ -686,6 +694,16 @@
             foreach (Collider2D col in cols) {
                 foreach (BaseMachine machine in listMachine) {
                     if (machine.AttachButtonAble() && machine.HasCollider(col)) {
+                        // A quick second tap returns a movable, player-placed machine to the box;
+                        // start machines keep the plain select behaviour.
+                        if (lastTappedMachine == machine && Time.time - lastTapTime <= DOUBLE_TAP_INTERVAL
+                            && machine.moveAble && !machine.startMachine) {
+                            lastTappedMachine = null;
+                            machine.RemoveClick();
+                            return;
+                        }
+                        lastTappedMachine = machine;
+                        lastTapTime = Time.time;
                         SetSelectingMachine(machine);
                         offsetMovementMachine = location - machine.transform.localPosition;
 						return;
